When a script fails to load, the player only writes "file load error:" and the script name to the log. The end callback never runs, so code waiting for the script to finish waits forever and cannot fall back to another script. Let a caller of play optionally ask to be told about a failed load and receive the name of the script. Once such a failure has been reported, the player should be idle again, unless the caller has already started another script. Callers that do not ask must see exactly today's behaviour, including the log message.

The player hands loading to a coroutine, so play returns before the outcome of the load is necessarily known. When the load ends with IsError set, loadAndPlay logs "file load error:" plus prefix_ and breaks out. That is the whole reaction. The end callback is invoked only from inside the callback given to interpreter_.play, and the error branch leaves the coroutine before getting there. A caller therefore has a signal for "the script ended" and none for "the script never began".

This matters in practice. Layouter runs nested scripts by passing play a delegate that sets isFinish to true. If the nested script fails to load, that delegate is never called, so whatever depends on isFinish probably never proceeds. The log line helps a developer at the console, but the running program cannot react to it. A caller could poll IsError through CurrentInterpreter, but it would have to know when loading is over, and the player already knows that.

The most tempting shortcut is to call endCallback_ on failure as well. I reject it because it changes what the callback means for everyone who passes one today: code that moves on after a finished script would also move on after one that never ran, with no way to tell the two apart. A separate callback keeps the meanings distinct and leaves the choice with the caller. Anyone who wants both cases treated alike can simply do the same thing in both delegates.

I add a second form of play with a fourth argument and let the existing three-argument form forward to it with null. The call Layouter makes still binds to the three-argument form and needs no change. The new callback takes the script name as a string, because a caller that shares one handler between several scripts, or wants to pick a fallback, needs to know which one failed. A dedicated delegate type sits better here than a bare Action, since the player already works with the named Interpreter.Callback.

The callback has to be stored before caller.call is reached, next to prefix_ and endCallback_. A coroutine may run its first stretch straight away, so a load that fails without waiting could well report before play returns. Setting the field earlier makes that case safe on the player's side, and the comment on the new form warns callers not to assume play has returned. Assigning it on every play, null included, also keeps a handler from an earlier script from being told about a later one.

After a failure the player also needs a defined state. Today the failed interpreter simply stays in interpreter_. For a caller that has been told of the failure there is no reason to keep it, so after the callback I stop the player, just as the normal end does. The order matches the end path too: callback first, then stop, so the handler can still read CurrentInterpreter. For the three-argument form I deliberately leave the failed interpreter in place. Layouter goes on to use player.CurrentInterpreter after play, and clearing it on a quick failure could turn that into a null reference.

The handler may well start another script, and that is the likeliest use of it. A blind stop afterwards would kill the fallback just started. The end path already guards against this by comparing interpreter_ with the local interpreter, so the failure path needs the same rule. Rather than write the comparison twice, I move it into a small private method, stopIfCurrent, and call it from both places. The end path behaves as before: same check, same stop, same moment.

Take play with the name "chapter2", where loading fails. Under the present code the log shows "file load error:chapter2", the end callback stays silent and interpreter_ still holds the failed interpreter. With a failure handler the log line is identical, the handler receives "chapter2", and the player then stops. If the handler itself calls play with "title", interpreter_ no longer equals the local interpreter when it returns, so the stop is skipped and "title" carries on loading. With the three-argument play, "chapter2" gives exactly the result it gives now.

Two cases should not produce a report. If stop or another play replaces the interpreter while loading is under way, the local copy in loadAndPlay exists precisely to notice that, and the abandoned load stays quiet; a caller that gave up on a script does not need to hear that it failed. And when play returns false nothing has been started, so the return value is the answer and the handler is not called.

Tests should pin down that a failed load calls the handler once with the right name and never the end callback, and that CurrentInterpreter is null afterwards. A second test should start a working script from inside the handler and check that it survives. A third should use the three-argument form on a bad name and confirm that the failed interpreter remains current. Finally, a successful script with a handler supplied should reach its end callback without the handler being touched.

@@ -1,7 +1,8 @@
 /*
  * Loads and runs a named script on a fresh Interpreter, driving the load through a coroutine on a
  * new GameObject, and clears interpreter and layouter when it ends. play calls stop first, then
- * stores the name and end callback that loadAndPlay reads later.
+ * stores the name and callbacks that loadAndPlay reads later. A script that cannot be loaded never
+ * reaches its end callback; callers that need to react to that pass a load error callback to play.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,13 @@
 namespace Script {
   // 他クラスからの呼び出してつかう
   public class Player {
+    // Told the name of the script that could not be loaded.
+    public delegate void LoadErrorCallback(string name);
+
     Interpreter  interpreter_;
     Interpreter.Callback endCallback_;
+    // null when the caller did not ask to be told about a failed load.
+    LoadErrorCallback loadErrorCallback_;
     Layouter layouter_;
     string prefix_ = string.Empty;
 
@@ -26,7 +32,24 @@
 
     // スクリプトを開始する
     // layouter : 指定しないときはLayouterが自動で作成される
+    // A failed load is only logged here: endCallback is not called and the failed interpreter stays
+    // in CurrentInterpreter.
     public bool play(string name, Layouter layouter, Interpreter.Callback endCallback) {
+      return play(name, layouter, endCallback, null);
+    }
+
+    // Same as above, but loadErrorCallback is called instead of endCallback when the script cannot
+    // be loaded.
+    // The callback can still read CurrentInterpreter, and it may start another script. If it does
+    // not, the player stops after it and CurrentInterpreter becomes null.
+    // It is not called when play returns false, nor when stop or another play abandons the load.
+    // Do not count on play having returned before it runs.
+    public bool play(
+      string name,
+      Layouter layouter,
+      Interpreter.Callback endCallback,
+      LoadErrorCallback loadErrorCallback
+    ) {
       // Stopping first makes a second play abandon the earlier load, which loadAndPlay notices
       // because interpreter_ changed.
       stop();
@@ -45,6 +68,7 @@
       var caller = new GameObject("Script.Player").AddComponent<OneTimeCoroutineCaller>();
       prefix_ = name;
       endCallback_ = endCallback;
+      loadErrorCallback_ = loadErrorCallback;
 
       caller.call(new OneTimeCoroutineCaller.Callback(loadAndPlay));
 
@@ -62,6 +86,14 @@
       }
     }
 
+    // Used after a callback has run: the callback may have started another script, which must not be
+    // stopped along with the one that is over.
+    void stopIfCurrent(Interpreter interpreter) {
+      if (interpreter_ == interpreter) {
+        stop();
+      }
+    }
+
     System.Collections.IEnumerator loadAndPlay() {
       // This local copy lets the checks after loading detect that stop or another play replaced
       // interpreter_ meanwhile.
@@ -75,6 +107,12 @@
 
       if (interpreter_.IsError) {
         Debug.LogError("file load error:"+prefix_);
+        // Without a callback the failed interpreter is left in place, because the caller has not
+        // been told and may still use CurrentInterpreter.
+        if (loadErrorCallback_ != null) {
+          loadErrorCallback_(prefix_);
+          stopIfCurrent(interpreter);
+        }
         yield break;
       }
 
@@ -82,9 +120,7 @@
       // stop then clears both, unless the callback has already started another script.
       interpreter_.play(new Interpreter.Callback(() => {
         endCallback_();
-        if (interpreter_ == interpreter) {
-          stop();
-        }
+        stopIfCurrent(interpreter);
       }));
     }
 
